In the connection parameter editor, what the code knows about each of the four parameters is spread across setup, loading, enable state, step sizes and both change handlers. Limits, steps, placeholder values and the values stored for a switched-off parameter sit in separate branches that must be kept in agreement by hand. Missing one leaves a box that loads but never saves, or never snaps to its step. Describe each parameter completely in a single place and have the whole editor work from that. Limits, steps, units, placeholders, stored values and loading order must all stay as they are.

The editor handles four parameters: interval minimum, interval maximum, slave latency and supervision timeout. `m_connNumericControls` gives setup and validation a shared list to loop over, but it holds bare `NumericUpDown` objects. Anything more specific than "a numeric box" has to be recovered by comparing references, and each method does that in its own way.

The cost shows when I follow one parameter through the class. For the timeout, the range of 100.0 to 32000.0 is in `InitNumerics`, the step of 10.0 in `GetNumericIncrement`, the placeholder 10000.0 in `UpdateUI`, the enable pairing in `UpdateEnableState`, the write in `m_numConnection_ValueChanged`, and the switched-off value 655350.0 in `m_chbConnection_CheckedChanged`. Nothing ties these together. A forgotten branch compiles cleanly, because each if chain simply falls through when the sender matches nothing.

So the cause is a missing concept: the code has controls, but no object that stands for a connection parameter. I introduce a small private nested class, `CyConnField`, that holds the numeric box, its optional checkbox, the unit, the limits, the step, the placeholder, the switched-off value and three delegates. `IsUnset` answers whether the configuration leaves the parameter unspecified, while `Read` and `Write` reach the stored value. `CreateConnFields` builds the four entries, and every other method that handles the parameters one by one loops over them or looks one up.

Delegates suit this better than values copied into the entry. The connection properties pick a configuration section through the peripheral flag each time they are read, and the interval is an object whose `Minimum` and `Maximum` are changed in place. Lambdas that go through those properties keep that late lookup, so an entry never holds on to a section or an interval object. Four subclasses with overrides would also work, but that is a lot of ceremony for differences that are mostly plain numbers.

A tempting shortcut is to derive the switched-off value from the step, since 65535 times 1.25 is 81918.75 and 65535 times 10 is 655350. I decide against it. The step is a matter of how the box behaves and the other number ends up in the configuration; if someone later makes the arrows move faster, the stored value must not move with them. Both stay written out side by side, and only the raw marker 65535, which three checks share, gets a name.

Order needs care. The present list runs minimum, maximum, latency, timeout, while `UpdateUI` loads minimum, maximum, timeout and then latency. I put the entries in loading order. Setting a box can start a validation of all four, and that validation depends on which checkboxes are on, so loading latency before the timeout's checkbox is settled could validate against an old state. Range validation treats each box separately, so visiting latency last there should make no difference.

Setup also has an order worth keeping. Today all handlers, steps and `Tag` values are in place before the first limit is applied. Raising a minimum can push a box's value up, from 0 to 7.5 for instance, which changes its text and triggers validation of every box. The unit in `Tag` probably feeds the error messages, so I keep two loops instead of folding the limits into the first. The entries must exist before either loop runs, because the value handler now depends on finding one.

Within `UpdateUI` the sequence per parameter stays the same: decide whether it is unset, set the checkbox, then read the configuration and fill the box. Reading after the checkbox matters because changing `Checked` raises an event whose handler may write to the configuration. The decision itself is taken once, before the checkbox changes, exactly as the present if does. Evaluating `Read` early and holding the number would be a subtle difference, so I call it inside the expression that fills the box.

Take a configuration whose raw interval minimum is 65535. The present code clears the checkbox and shows 7.5. In the new loop `IsUnset` returns true, so `isSet` is false, the checkbox is cleared and the placeholder 7.5 is shown. If the raw value is anything else and the stored minimum is 30.0, both versions check the box and pass 30.0 to `SetNudValue`. For the maximum and the timeout the same path gives the placeholders 50.0 and 10000.0.

Now take the user clearing the timeout checkbox in edit mode while the box shows 2000. The present branch writes 655350.0 to `ConnectionTimeout`, and the new handler finds the timeout entry and writes its `UnsetValue`, which is also 655350.0. Checking it again writes the box's value, 2000, both before and after. Either interval checkbox gives 81918.75 when cleared, in the old chain and in the new entries alike.

Slave latency is the odd one out, since it has no checkbox. Its entry leaves `EnableCheckBox` and `IsUnset` null, and `UpdateUI` tests the checkbox first, so the missing delegate is never called. `UpdateEnableState` skips such an entry instead of forcing `Enabled` to true, because the present code never touches that property for latency. The cast to `Int32` moves into its `Write` lambda and still truncates any fraction.

One type does shift. Today latency goes to `SetNudValue` as an `Int32` and its limits as the integers 0 and 499, while the other parameters pass doubles; from now on all four pass doubles. Whole numbers of this size are exact in a double, so the box gets the same value. The helpers most likely take a double already, given how the other calls look, but if there is a separate integer overload it is worth checking that it does nothing special.

There is one behaviour I notice and leave alone. `m_numConnection_ValueChanged` writes the box's value in edit mode without asking whether the matching checkbox is on. If the controls were ever loaded during edit mode, a placeholder could reach the configuration that way. Whether that can happen depends on how edit mode is managed around loading, which still has to be checked, and correcting it would change stored results. With the entry now at hand, it would be a small, separate step.

A test should build the editor for both values of the peripheral flag and, for each parameter, pin the limits, step and unit on the box. It should then load a configuration with everything unset and one with everything set, and compare checkboxes, box values and enable states. In edit mode it should clear and restore each checkbox and check for 81918.75, 81918.75 and 655350.0. Latency deserves its own case, confirming that it loads, saves as a whole number and keeps its enable state.

@@ -16,9 +16,36 @@
     public class CyConnectionEditor : CyGapEditorBase
     {
         /// <summary>
-        /// Holds the four numerics in a fixed order so setup and validation can loop over them.
-        /// </summary>
-        readonly List<NumericUpDown> m_connNumericControls = new List<NumericUpDown>();
+        /// Describes one connection parameter: its controls, its limits and how it is stored.
+        /// </summary>
+        class CyConnField
+        {
+            public NumericUpDown Numeric { get; set; }
+            // Null when the parameter cannot be switched off; IsUnset is not used then.
+            public CheckBox EnableCheckBox { get; set; }
+            public string Unit { get; set; }
+            public double Minimum { get; set; }
+            public double Maximum { get; set; }
+            public double Increment { get; set; }
+            // Shown in the box while the configuration leaves the parameter unset.
+            public double Placeholder { get; set; }
+            // Written to the configuration when the checkbox is cleared.
+            public double UnsetValue { get; set; }
+            public Func<bool> IsUnset { get; set; }
+            public Func<double> Read { get; set; }
+            public Action<double> Write { get; set; }
+        }
+
+        /// <summary>
+        /// Value of the Api forms that means the parameter is not specified.
+        /// </summary>
+        const int UnsetApiValue = 65535;
+
+        /// <summary>
+        /// Holds the four parameters in the order in which UpdateUI loads them. Filled once by
+        /// CreateConnFields.
+        /// </summary>
+        readonly List<CyConnField> m_connFields = new List<CyConnField>();
         /// <summary>
         /// Set once in the constructor; every connection property below branches on it.
         /// </summary>
@@ -66,7 +93,7 @@
         }
 
         /// <summary>
-        /// The Api forms are read only by UpdateUI, which treats 65535 in them as meaning the
+        /// The Api forms are read only through CyConnField.IsUnset, where UnsetApiValue means the
         /// matching checkbox is off.
         /// </summary>
         BLE_v3_10.Profiles.CyIntervalInt ConnectionIntervalApi
@@ -97,26 +124,84 @@
 
         void InitNumerics()
         {
-            m_connNumericControls.Add(m_numConnIntervalMin);
-            m_connNumericControls.Add(m_numConnIntervalMax);
-            m_connNumericControls.Add(m_numConnSlaveLatency);
-            m_connNumericControls.Add(m_numConnTimeout);
-
-            for (int i = 0; i < m_connNumericControls.Count; i++)
-            {
-                // Every box revalidates on each text change. The Tag gets UnitSlaveLatency for the
-                // latency box and UnitTimems for the other three.
-                m_connNumericControls[i].TextChanged += numConnection_TextChanged;
-                m_connNumericControls[i].Increment = (decimal)GetNumericIncrement(m_connNumericControls[i]);
-                m_connNumericControls[i].Tag = m_connNumericControls[i] == m_numConnSlaveLatency ? ResourceGen.UnitSlaveLatency : ResourceGen.UnitTimems;
+            CreateConnFields();
+
+            foreach (CyConnField field in m_connFields)
+            {
+                // Every box revalidates on each text change.
+                field.Numeric.TextChanged += numConnection_TextChanged;
+                field.Numeric.Increment = (decimal)field.Increment;
+                field.Numeric.Tag = field.Unit;
             }
 
             // These limits are applied after the designer's Maximum of 10000, and ValidateAll
-            // checks each box against whatever Minimum and Maximum it ends up with.
-            CyUtils.SetNumericMinMax(m_numConnIntervalMin, 7.5, 4000.0);
-            CyUtils.SetNumericMinMax(m_numConnIntervalMax, 7.5, 4000.0);
-            CyUtils.SetNumericMinMax(m_numConnSlaveLatency, 0, 499);
-            CyUtils.SetNumericMinMax(m_numConnTimeout, 100.0, 32000.0);
+            // checks each box against whatever Minimum and Maximum it ends up with. A new limit
+            // can move a value and so validate all boxes, hence the separate loop.
+            foreach (CyConnField field in m_connFields)
+            {
+                CyUtils.SetNumericMinMax(field.Numeric, field.Minimum, field.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// The single place that describes the parameters. The delegates go through the connection
+        /// properties, so the config section is looked up on every call.
+        /// </summary>
+        void CreateConnFields()
+        {
+            m_connFields.Add(new CyConnField
+            {
+                Numeric = m_numConnIntervalMin,
+                EnableCheckBox = m_chbConnIntervalMin,
+                Unit = ResourceGen.UnitTimems,
+                Minimum = 7.5,
+                Maximum = 4000.0,
+                Increment = 1.25,
+                Placeholder = 7.5,
+                UnsetValue = 81918.75,
+                IsUnset = () => ConnectionIntervalApi.Minimum == UnsetApiValue,
+                Read = () => ConnectionInterval.Minimum,
+                Write = value => ConnectionInterval.Minimum = value
+            });
+            m_connFields.Add(new CyConnField
+            {
+                Numeric = m_numConnIntervalMax,
+                EnableCheckBox = m_chbConnIntervalMax,
+                Unit = ResourceGen.UnitTimems,
+                Minimum = 7.5,
+                Maximum = 4000.0,
+                Increment = 1.25,
+                Placeholder = 50.0,
+                UnsetValue = 81918.75,
+                IsUnset = () => ConnectionIntervalApi.Maximum == UnsetApiValue,
+                Read = () => ConnectionInterval.Maximum,
+                Write = value => ConnectionInterval.Maximum = value
+            });
+            m_connFields.Add(new CyConnField
+            {
+                Numeric = m_numConnTimeout,
+                EnableCheckBox = m_chbConnTimeout,
+                Unit = ResourceGen.UnitTimems,
+                Minimum = 100.0,
+                Maximum = 32000.0,
+                Increment = 10.0,
+                Placeholder = 10000.0,
+                UnsetValue = 655350.0,
+                IsUnset = () => ConnectionTimeoutApi == UnsetApiValue,
+                Read = () => ConnectionTimeout,
+                Write = value => ConnectionTimeout = value
+            });
+            // Slave latency has no checkbox. The cast truncates any fraction.
+            m_connFields.Add(new CyConnField
+            {
+                Numeric = m_numConnSlaveLatency,
+                Unit = ResourceGen.UnitSlaveLatency,
+                Minimum = 0.0,
+                Maximum = 499.0,
+                Increment = 1.0,
+                Read = () => ConnectionSlaveLatency,
+                Write = value => ConnectionSlaveLatency = (Int32)value
+            });
         }
 
         /// <summary>
@@ -126,41 +211,19 @@
         /// </summary>
         public override void UpdateUI()
         {
-            if (ConnectionIntervalApi.Minimum == 65535)
-            {
-                m_chbConnIntervalMin.Checked = false;
-                CyUtils.SetNudValue(m_numConnIntervalMin, 7.5);
-            }
-            else
-            {
-                m_chbConnIntervalMin.Checked = true;
-                CyUtils.SetNudValue(m_numConnIntervalMin, ConnectionInterval.Minimum);
-            }
-
-            if (ConnectionIntervalApi.Maximum == 65535)
-            {
-                m_chbConnIntervalMax.Checked = false;
-                CyUtils.SetNudValue(m_numConnIntervalMax, 50.0);
-            }
-            else
-            {
-                m_chbConnIntervalMax.Checked = true;
-                CyUtils.SetNudValue(m_numConnIntervalMax, ConnectionInterval.Maximum);
-            }
-
-            if (ConnectionTimeoutApi == 65535)
-            {
-                m_chbConnTimeout.Checked = false;
-                CyUtils.SetNudValue(m_numConnTimeout, 10000.0);
-            }
-            else
-            {
-                m_chbConnTimeout.Checked = true;
-                CyUtils.SetNudValue(m_numConnTimeout, ConnectionTimeout);
-            }
-
-            // Slave latency has no checkbox, so it is always loaded from the configuration.
-            CyUtils.SetNudValue(m_numConnSlaveLatency, ConnectionSlaveLatency);
+            foreach (CyConnField field in m_connFields)
+            {
+                // A field without a checkbox is always loaded from the configuration.
+                bool isSet = field.EnableCheckBox == null || !field.IsUnset();
+
+                if (field.EnableCheckBox != null)
+                {
+                    field.EnableCheckBox.Checked = isSet;
+                }
+
+                // Read only after the checkbox is set, since its event may write the value.
+                CyUtils.SetNudValue(field.Numeric, isSet ? field.Read() : field.Placeholder);
+            }
 
             // Runs last so the enable states match the checkboxes just set.
             UpdateEnableState();
@@ -168,9 +231,13 @@
 
         void UpdateEnableState()
         {
-            m_numConnIntervalMin.Enabled = m_chbConnIntervalMin.Checked;
-            m_numConnIntervalMax.Enabled = m_chbConnIntervalMax.Checked;
-            m_numConnTimeout.Enabled = m_chbConnTimeout.Checked;
+            foreach (CyConnField field in m_connFields)
+            {
+                if (field.EnableCheckBox != null)
+                {
+                    field.Numeric.Enabled = field.EnableCheckBox.Checked;
+                }
+            }
         }
 
         /// <summary>
@@ -195,9 +262,9 @@
         /// </summary>
         void ValidateAll()
         {
-            for (int i = 0; i < m_connNumericControls.Count; i++)
-            {
-                NumericUpDown control = m_connNumericControls[i];
+            foreach (CyConnField field in m_connFields)
+            {
+                NumericUpDown control = field.Numeric;
                 CyUtils.ValidateNumeric(control, control.Minimum, control.Maximum, m_errorProvider);
             }
 
@@ -256,28 +323,18 @@
         }
 
         /// <summary>
-        /// Interval boxes step by 1.25 and the timeout by 10; the latency box falls through to 1.
-        /// </summary>
-        double GetNumericIncrement(NumericUpDown num)
-        {
-            double val = 1.0;
-
-            if (num == m_numConnIntervalMin || num == m_numConnIntervalMax)
-            {
-                val = 1.25;
-            }
-            else if (num == m_numConnTimeout)
-            {
-                val = 10.0;
-            }
-
-            return val;
+        /// Finds the parameter that a numeric box or an enable checkbox belongs to.
+        /// </summary>
+        CyConnField FindConnField(object control)
+        {
+            return m_connFields.Find(field => control == field.Numeric || control == field.EnableCheckBox);
         }
 
         void m_numConnection_ValueChanged(object sender, System.EventArgs e)
         {
             var ctrl = (NumericUpDown)sender;
-            var increment = GetNumericIncrement(ctrl);
+            var field = FindConnField(sender);
+            var increment = field.Increment;
 
             // round numeric updown to increment
             if (System.Math.Abs(increment - 1.0) > 0.00001)
@@ -292,25 +349,7 @@
             // untouched.
             if (m_parameters.GlobalEditMode)
             {
-                var newValue = (double)ctrl.Value;
-
-                if (sender == m_numConnIntervalMin)
-                {
-                    ConnectionInterval.Minimum = newValue;
-                }
-                else if (sender == m_numConnIntervalMax)
-                {
-                    ConnectionInterval.Maximum = newValue;
-                }
-                else if (sender == m_numConnSlaveLatency)
-                {
-                    // The cast truncates any fraction.
-                    ConnectionSlaveLatency = (Int32)newValue;
-                }
-                else if (sender == m_numConnTimeout)
-                {
-                    ConnectionTimeout = newValue;
-                }
+                field.Write((double)ctrl.Value);
 
                 // For a peripheral, OnGapPPCPCharChanged is raised before the configuration is
                 // saved.
@@ -332,23 +371,11 @@
         {
             if (m_parameters.GlobalEditMode)
             {
-                var ctrl = sender as CheckBox;
-
-                if (sender == m_chbConnIntervalMin) // Conn Interval Min
-                {
-                    // Unchecking writes fixed values in place of the box value: 81918.75 for
-                    // either interval bound and 655350.0 for the timeout. Checking copies the
-                    // box's current value back.
-                    ConnectionInterval.Minimum = ctrl.Checked ? (double)m_numConnIntervalMin.Value : 81918.75;
-                }
-                else if (sender == m_chbConnIntervalMax) // Conn Interval Max
-                {
-                    ConnectionInterval.Maximum = ctrl.Checked ? (double)m_numConnIntervalMax.Value : 81918.75;
-                }
-                else if (sender == m_chbConnTimeout) // Conn Timeout
-                {
-                    ConnectionTimeout = ctrl.Checked ? (double)m_numConnTimeout.Value : 655350.0;
-                }
+                var field = FindConnField(sender);
+
+                // Unchecking writes the field's fixed UnsetValue in place of the box value.
+                // Checking copies the box's current value back.
+                field.Write(field.EnableCheckBox.Checked ? (double)field.Numeric.Value : field.UnsetValue);
 
                 // Enable state and validation are refreshed only inside global edit mode, so
                 // toggles made outside it leave both as they were.
@@ -385,7 +412,7 @@
 
         /// <summary>
         /// Every numeric shares m_numConnection_ValueChanged and every checkbox shares
-        /// m_chbConnection_CheckedChanged, both of which branch on the sender. All three checkboxes
+        /// m_chbConnection_CheckedChanged, both of which look up the sender's field. All three checkboxes
         /// start checked.
         /// </summary>
         private void InitializeComponent()
